When a hybrid area is hidden and shown again, the cursor does not come back to where the user left it. If the selection spans text after the area reappears, the cursor is always dropped at the very end of the area. The comment on Show promises to restore the correct cursor position, but the code only ever picks the end. A user who was editing in the middle of the hybrid text loses their place every time the area is toggled. The area should remember the caret position inside it when hidden and return there when shown.

The Show override calls base.Show and then applies a workaround for bug #5185. When the area is being shown and IaDoc.SelectionRange has Start < End, it duplicates the area's Range and collapses it with wdCollapseEnd. It then passes that to IaDoc.SelectNoActivate. The effect is that the selection always becomes a caret at the end of the area. The summary comment says the method "tries to restore the correct cursor position". The end of the area is only correct if the user happened to be there. Nothing in the class records where the caret was before the area went away.

The fix needs the area to keep a small piece of state. That state is the caret position while hidden. An absolute document position would be fragile: text before the area can change while it is hidden, and the number would then point elsewhere. So I store an offset relative to the start of the area's Range. An int field with a sentinel of -1 for "nothing remembered" fits the plain style of the class better than a nullable.

Capturing happens in Show(false), before base.Show hides anything. At that moment the selection still refers to visible text. I read Range once into a local, because each access of that property probably builds a fresh COM range. I then check whether the selection lies fully inside it, with Start >= area Start and End <= area End. If so I store End minus the area start, since the end is where Word's caret sits after a forward selection. If the selection is outside the area, I clear the memory. In that case there is no position inside the area worth restoring, and the old end-of-area behaviour is the right fallback.

Restoring happens only inside the existing bug #5185 branch: showArea is true and the selection is non-empty. I keep that condition exactly as it is. Widening it would move the cursor in cases where the code leaves it alone today, which the task does not ask for. Inside the branch, a helper tries the remembered offset first and returns false if there is none. The old collapse-to-end code then runs unchanged as the else path. Callers that never hid the area, or hid it while the caret was elsewhere, and did not call SetCursorToStart since, get exactly today's result.

To place the caret, I duplicate the area's Range and compute start plus offset. I call SetRange with that value for both ends to get a collapsed range, then hand it to IaDoc.SelectNoActivate, just as the existing code does. SetRange belongs to the Word object model the file already works with. The offset is clamped with Math.Min to the current length of the area, End minus Start. If the hybrid text got shorter while hidden, the caret lands at the end, which matches the old behaviour. It will never point past the area into the following text.

The memory should not outlive one show cycle. After any Show(true) I clear it, whether it was used or not. If it were kept, a later unrelated Show(true) could jump the cursor back to a position from several edits ago. The alternative, clearing only when it was used, would leave a stale value behind when the selection happened to be collapsed after showing. That seems worse.

The explicit positioning overrides (Select, SetCursorToEnd and SetCursorToStart) express a deliberate choice by the caller, so they must interact with the memory. Select and SetCursorToEnd clear it. After them, the fallback to the end of the area is the correct outcome anyway, or the whole area is meant to be selected. SetCursorToStart stores an offset of 0. If the area is then shown and the bug #5185 branch triggers, the caret goes to the start, as the caller asked, instead of the end. I update the field after the base call. If a base implementation calls one of the other virtual positioning methods internally, the outermost caller's intent then wins.

One thing still has to be checked. Does base.Show(false) call SetCursorToEnd or Select on this instance? If it does, the position captured just before would be wiped immediately. It probably does not, since hiding an area has no reason to move the cursor into it. If it did, capturing after base.Show would not help either, because the text would already be hidden.

Consider an example. The area covers positions 100 to 140 and the caret sits at 112 when Show(false) is called. The remembered offset is 12. Later Show(true) runs and the selection comes back as 100 to 140, which is non-empty. Today the caret ends at 140. With the change, the range is set to 112..112 and the caret is at 112. Now suppose the hybrid text shrank to 100..108 while hidden. The offset 12 is clamped to the length 8, and the caret lands at 108, the same place the old code would choose.

A second example: the caret was at position 50, outside the area, when it was hidden. The memory is cleared. On Show(true) with a non-empty selection, the helper returns false and the code collapses to the end, 140, exactly as before. If the selection is collapsed after showing, neither version moves anything. The memory is simply discarded.

There is one edge case. Two consecutive Show(false) calls would re-evaluate the selection against a hidden area. If the selection has moved out, that clears the memory. That degrades to today's behaviour, which is acceptable. The summary comment on Show also has to change. Its current wording describes a check before the base call that does not exist. The new wording should say what really happens: remember on hide, restore or fall back to the end on show under the bug #5185 condition.

A test should pin down several cases. A caret in the middle of the area survives a hide/show cycle when the selection spans text afterwards. A caret outside the area still ends at the area's end. A shrunken area clamps to its end. SetCursorToStart followed by a show with a spanning selection puts the caret at the area start. A second Show(true) does not reuse an old offset. The WordDocument and WordFactory code that creates the area through the parameterless constructor and casts the factory result is unaffected. No public member changes its signature.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public class WordHybridArea : WordArea, IHybridArea
 	{
+		#region private Members
+
+		/// <summary>
+		/// Marker value meaning that no cursor position is remembered.
+		/// </summary>
+		private const int NoCursorOffset = -1;
+
+		/// <summary>
+		/// Cursor offset relative to the start of the area, remembered while
+		/// the area is hidden. NoCursorOffset if nothing is remembered.
+		/// </summary>
+		private int m_iCursorOffset = NoCursorOffset;
+
+		#endregion
+
 		#region public Members
 
 		/// <summary>
@@ -31,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// Overriden from base class. Before calling it, it checks if the 
-		/// area contains some text. If so, it tries to restore the correct
-		/// cursor position.
+		/// Overriden from base class. When the area is hidden, the cursor
+		/// position inside it is remembered first. When the area is shown
+		/// again and the selection spans text (bug #5185), the cursor is put
+		/// back to the remembered position, or to the end of the area if
+		/// nothing is remembered.
 		/// </summary>
 		/// <param name="showArea"></param>
 		public override void Show(bool showArea)
@@ -44,14 +61,26 @@
 			{
 				try
 				{
+					// Remember where the cursor was before the text disappears.
+					if (!showArea)
+					{
+						RememberCursorPosition();
+					}
 					base.Show(showArea);
 					// Needed because of bug #5185
 					if (showArea && (IaDoc.SelectionRange.Start < IaDoc.SelectionRange.End))
 					{
-						Range oRange = Range.Duplicate;
-						object oDirection = WdCollapseDirection.wdCollapseEnd;
-						oRange.Collapse(ref oDirection);
-						IaDoc.SelectNoActivate(oRange);
+						if (!RestoreCursorPosition())
+						{
+							Range oRange = Range.Duplicate;
+							object oDirection = WdCollapseDirection.wdCollapseEnd;
+							oRange.Collapse(ref oDirection);
+							IaDoc.SelectNoActivate(oRange);
+						}
+					}
+					if (showArea)
+					{
+						ForgetCursorPosition();
 					}
 				}
 				catch (Exception ex)
@@ -65,6 +94,51 @@
 		private void Log(SmIaErrorLevel enLogLevel, string str)
 		{
 			SmIaWordDocumentLog.Trace("SmIaWordDocument", "WordHybridArea(" + BookmarkName + ")", str, enLogLevel);
+		}
+
+		/// <summary>
+		/// Stores the cursor position relative to the area start if the
+		/// current selection lies inside the area, otherwise forgets any
+		/// previously remembered position.
+		/// </summary>
+		private void RememberCursorPosition()
+		{
+			Range oArea = Range;
+			var oSelection = IaDoc.SelectionRange;
+			if ((oSelection.Start >= oArea.Start) && (oSelection.End <= oArea.End))
+			{
+				m_iCursorOffset = oSelection.End - oArea.Start;
+			}
+			else
+			{
+				ForgetCursorPosition();
+			}
+		}
+
+		/// <summary>
+		/// Drops any remembered cursor position.
+		/// </summary>
+		private void ForgetCursorPosition()
+		{
+			m_iCursorOffset = NoCursorOffset;
+		}
+
+		/// <summary>
+		/// Places the cursor at the remembered position, clamped to the
+		/// current length of the area.
+		/// </summary>
+		/// <returns>false if no position was remembered.</returns>
+		private bool RestoreCursorPosition()
+		{
+			if (m_iCursorOffset == NoCursorOffset)
+			{
+				return false;
+			}
+			Range oRange = Range.Duplicate;
+			int iPosition = oRange.Start + Math.Min(m_iCursorOffset, oRange.End - oRange.Start);
+			oRange.SetRange(iPosition, iPosition);
+			IaDoc.SelectNoActivate(oRange);
+			return true;
 		}
 
 		#endregion
@@ -97,16 +171,19 @@
 		public override void Select()
 		{
 			base.Select();
+			ForgetCursorPosition();
 		}
 
 		public override void SetCursorToEnd()
 		{
 			base.SetCursorToEnd();
+			ForgetCursorPosition();
 		}
 
 		public override void SetCursorToStart()
 		{
 			base.SetCursorToStart();
+			m_iCursorOffset = 0;
 		}
 
 		#pragma warning restore 108
